Charged creeper blasts drop mob heads unreliably. Only the most recent charged blast is remembered, so when two charged creepers go off close together in time, the second wipes out the first. A mob that dies a moment later inside the first blast then drops nothing. The reverse problem also exists: one charged blast drops a head for every head-bearing mob that dies in it, so a crowd yields a pile of heads.

Each charged blast should be tracked on its own for its short window. Each blast should give at most one head, which keeps drops rare and matches the game's rule.

Today the memory of a charged blast is three static fields: `blastAt`, `blastRadius` and `blastUntil`, with `blastUntil` starting at -1 so nothing counts before the first blast. `ServerChargedBlast` overwrites all three on every call. It stores the radius scaled by 1.3 and an expiry 1.5 seconds ahead. `KilledByChargedBlast` answers true whenever the current time is before `blastUntil` and the spot lies strictly within `blastRadius` of `blastAt`. The query has no side effects, so every caller inside the window gets the same answer.

I know of two callers. The creeper calls `ServerChargedBlast(at, r)` when it is charged. The mob base class, on death, checks `HeadKey != null && MobHeads.KilledByChargedBlast(transform.position)` and then calls `ServerDropHead(HeadKey, at)`. So the query already acts as "should this dying mob drop its head", and it runs only for mobs that have a head.

The first flaw comes from keeping a single slot. Say one charged creeper explodes at the origin with radius 5 at t=10. The slot then holds reach 6.5 until t=11.5. A second charged creeper explodes at (20,0,0) at t=10.5 and overwrites the slot with its own centre and an expiry of t=12. A skeleton at (1,0,0) that dies from the first blast at t=10.6 now measures 19 units to the stored centre, which is beyond 6.5, and gets false. It was killed by a charged blast but drops no head. Lightning makes this likely, because a strike charges every creeper in range at once, so several charged creepers tend to go off close together.

The second flaw is the opposite. With only the first blast at the origin, a zombie at distance 3 dying at t=10.2 gets true, and a skeleton at distance 4 dying at t=10.3 also gets true. Both drop heads. Under the rule the feature imitates, a charged creeper explosion yields one head no matter how many mobs it kills, and that rule is what keeps heads scarce.

Both flaws come from the same cause. A blast is not treated as its own thing with its own lifetime and its own single head. So I am replacing the three fields with a list of small records, each holding the centre, the scaled reach and the expiry time. `ServerChargedBlast` appends a record instead of overwriting. `KilledByChargedBlast` searches the list. When it answers true, it takes the blast that granted the head out of the list, so that blast cannot grant another.

I considered adding a "head given" flag to each record and leaving used blasts in the list until they expire. That state is redundant. A blast that has given its head has no further purpose here, and nothing else reads these records, so removing it at once is simpler. It also keeps the list short. An expired blast and a used blast are then handled the same way: both are gone.

I also considered moving the "use it up" step into `ServerDropHead`, which would keep `KilledByChargedBlast` a pure query. But `ServerDropHead` takes a drop position that may not match the spot the caller tested. It may also be called for reasons other than charged blasts, and making it refuse to drop without a blast could break that. The death path already treats a true answer from `KilledByChargedBlast` as the decision to drop. Having that one call claim the blast keeps the decision in a single place and needs no change on the caller's side. The behaviour change is exactly what the task asks for, and I will state it in the doc comment so nobody mistakes it for a free query.

When a dying mob lies inside more than one live blast, I use the one whose centre is nearest. That is the best guess at which blast actually killed it, and it leaves farther blasts free for their own victims. Picking the oldest or the newest would be just as cheap, but either could spend a blast whose real victims are elsewhere.

Expired records need clearing. A small private `Prune` removes every record whose expiry has passed, using the same boundary as today: a blast counts while `Time.time < Until`, so it is pruned once `Time.time >= Until`. I run it both when adding and when querying. Adding alone would let stale entries answer queries after a quiet period. Querying alone would let the list grow if charged creepers keep exploding with no head-bearing mob dying. With both, the list holds only blasts inside their 1.5-second windows, which in practice means a handful at most.

The reach test stays strict and unchanged: distance less than the stored radius, which is still 1.3 times the given radius. The existing comment about 30 percent wider and 1.5 seconds remains true because that arithmetic does not change. The old doc line on `KilledByChargedBlast` spoke of "the last charged blast". That is now false, so I am rewriting it to describe any live, unused blast and the consuming behaviour. The comment on `ServerChargedBlast` gains a sentence saying close blasts are each kept.

Here are the examples again under the new lines. With the two creepers, the list at t=10.6 holds the origin blast (reach 6.5 until 11.5) and the (20,0,0) blast (reach 6.5 until 12). The skeleton at (1,0,0) is 1 unit from the first and 19 from the second, so it gets true and the origin blast is removed. A mob at (21,0,0) dying at t=10.7 still finds the second blast and drops its head. With the crowd around one blast, the zombie at t=10.2 gets true and removes the blast, and the skeleton at t=10.3 finds nothing and gets false. One head per blast.

Some edge cases. Mobs without a head never call the query, so they cannot use up a blast meant for a head mob. That ordering sits in the caller and I leave it alone. Non-head victims only make the chance of a head smaller if a head mob also dies in range, which is the intended scarcity. A blast fired before any query simply waits in the list until it expires. Nothing here runs on clients in a way that matters, because both entry points are server-side by name and by their callers. The list is static and persists across rounds, but every entry stops counting within 1.5 seconds and is pruned on the next add or query, so nothing leaks between moons.

A test should pin down three things. First, two overlapping-in-time blasts at distant centres each grant a head to a victim near their own centre. Second, a second victim inside an already used blast gets false. Third, a blast is ignored once `Time.time` reaches its expiry. It should also check that a victim inside two blasts uses the nearer one, so that a later victim inside only the farther blast still gets true.

@@ -97,19 +97,47 @@
         }
 
         static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
-        static Vector3 blastAt;
-        static float blastRadius, blastUntil = -1f;
+        /// <summary>
+        /// One charged blast that still counts: where it went off, how far its reach counts and
+        /// until when.
+        /// </summary>
+        class Blast { public Vector3 At; public float Radius, Until; }
+        /// Every charged blast that still counts and has not yet given its head, oldest first.
+        static readonly List<Blast> blasts = new List<Blast>();
 
-        /// Remembers a charged blast, its place and reach, for a short while.
+        /// Forgets the blasts whose time is up. A blast counts while Time.time is before its Until.
+        static void Prune() => blasts.RemoveAll(b => Time.time >= b.Until);
+
+        /// Remembers a charged blast, its place and reach, for a short while. Blasts that go off
+        /// close together are each kept, so a later one does not wipe out an earlier one.
         public static void ServerChargedBlast(Vector3 at, float radius)
         {
+            Prune();
             // The reach counts 30 percent wider than the blast and lasts 1.5 s: a radius of 5
             // counts as 6.5 until then.
-            blastAt = at; blastRadius = radius * 1.3f; blastUntil = Time.time + 1.5f;
+            blasts.Add(new Blast { At = at, Radius = radius * 1.3f, Until = Time.time + 1.5f });
         }
-        /// Whether a spot was inside the last charged blast while it still counts.
+        /// <summary>
+        /// Whether a spot was inside a charged blast that still counts and has not yet given a
+        /// head. Each blast gives at most one head, so a true answer uses that blast up: of the
+        /// blasts that reach the spot, the one whose centre is nearest is the one used, and it
+        /// answers false for every later spot.
+        /// </summary>
         public static bool KilledByChargedBlast(Vector3 at)
-            => Time.time < blastUntil && Vector3.Distance(at, blastAt) < blastRadius;
+        {
+            Prune();
+            Blast best = null;
+            float bestDist = float.MaxValue;
+            foreach (Blast b in blasts)
+            {
+                float d = Vector3.Distance(at, b.At);
+                if (d < b.Radius && d < bestDist) { best = b; bestDist = d; }
+            }
+            if (best == null) return false;
+            // The blast has given its one head, so it no longer counts for anyone.
+            blasts.Remove(best);
+            return true;
+        }
 
         public static int Charged, PigsZombified;
 
